The four saved counters (best score, total apples, games played, lives) each repeat the same "create the key as 0 if it is missing, then read it" logic with their own copy of the key string. A future counter, or a fix to that logic, has to be repeated four times. The first-read behaviour should live in one place, and the stored keys and values must stay exactly as they are.

HighScore, TotalApple, Games and Life are all backed by PlayerPrefs. Each getter checks PlayerPrefs.HasKey for its key, writes 0 with PlayerPrefs.SetInt when the key is absent, and then returns PlayerPrefs.GetInt. That is four copies of the same four- or five-line pattern. Only the key string differs: "bestScore", "totalApple", "noOfGames" and "noOfLife". The copies have already drifted in layout, since the first puts the brace on the if line and the others put it on a separate line. Nothing stops them from drifting in behaviour too. A typo in one of the three occurrences of a key inside a getter would silently read or create the wrong preference.

I want one private static method that takes the key and does the check, the default write and the read. Each getter then becomes a single call with its key. I leave the setters as direct PlayerPrefs.SetInt calls. They are already one line each, and wrapping them would add indirection without removing any real duplication. I also considered key constants shared between getter and setter. That would touch every setter and widen the change, and the main risk sits inside the getter, where each key appeared three times. After the change it appears once there.

Behaviour has to stay identical because callers depend on it. Games++ in the copter code runs the getter and then the setter. The shop compares Games against thresholds. The save-me panel checks Life > 0 before calling IncrementLife with -1. The leaderboard reports HighScore. On a fresh install, reading Games today finds no "noOfGames" key, writes 0, and returns 0. With the helper, the same call runs HasKey("noOfGames") false, SetInt("noOfGames",0), GetInt, and returns 0 in the same order. If Life is stored as 3, both versions skip the write and return 3. The key strings must be copied exactly because they are the stored format on players' devices. Changing one would reset that counter for everyone. The header comment still holds, since each value is still created as 0 on first read.

The helper touches nothing instance-specific, so it can be static. PlayerPrefs is already used from UnityEngine, so no import is needed. I place it next to another private member, the coroutine, so the public surface of the class stays unchanged. IncrementScore, IncrementApple, IncrementLife and ResetScore go through the properties and need no change.

A test should pin down three things for each of the four properties. A first read with the key deleted returns 0 and leaves the key present. A value assigned through the setter reads back unchanged. Life is a good case for the round trip: set it to 2, call IncrementLife with -1, and expect both Life to be 1 and the life label to read "Life: 1 x".

@@ -106,10 +106,7 @@
 
 	public int HighScore{
 		get{
-			if(!PlayerPrefs.HasKey("bestScore")){
-				PlayerPrefs.SetInt("bestScore",0);
-			}
-			return PlayerPrefs.GetInt("bestScore");
+			return GetStoredInt("bestScore");
 		}
 		set{
 			PlayerPrefs.SetInt("bestScore",value);
@@ -118,11 +115,7 @@
 
 	public int TotalApple{
 		get{
-			if(!PlayerPrefs.HasKey("totalApple"))
-			{
-				PlayerPrefs.SetInt("totalApple",0);
-			}
-			return PlayerPrefs.GetInt("totalApple");
+			return GetStoredInt("totalApple");
 		}
 		set{
 			PlayerPrefs.SetInt("totalApple",value);
@@ -131,11 +124,7 @@
 
 	public int Games{
 		get{
-			if(!PlayerPrefs.HasKey("noOfGames"))
-			{
-				PlayerPrefs.SetInt("noOfGames",0);
-			}
-			return PlayerPrefs.GetInt("noOfGames");
+			return GetStoredInt("noOfGames");
 		}
 		set{
 			PlayerPrefs.SetInt("noOfGames",value);
@@ -144,11 +133,7 @@
 
 	public int Life{
 		get{
-			if(!PlayerPrefs.HasKey("noOfLife"))
-			{
-				PlayerPrefs.SetInt("noOfLife",0);
-			}
-			return PlayerPrefs.GetInt("noOfLife");
+			return GetStoredInt("noOfLife");
 		}
 
 		set{
@@ -166,6 +151,14 @@
 		}
 	}
 
+
+	// Reads a saved counter, creating it as 0 the first time it is read.
+	private static int GetStoredInt(string key){
+		if(!PlayerPrefs.HasKey(key)){
+			PlayerPrefs.SetInt(key,0);
+		}
+		return PlayerPrefs.GetInt(key);
+	}
 
 	private IEnumerator ScoreIncrementor(float incrementSeconds){
 		// Modes 0, 1 and 2 give ticks of 0.5, 0.3 and 0.1 s, and any other mode keeps the interval
